When a list row has both head and tail text, each is always limited to half the row. A long title beside a short value gets cut although space is free. Let a screen choose how the width is shared, keeping equal halves by default.

When TailText is set, AdjustText gives both texts a limit of this.Width / 2, whatever they contain. Rows with a long caption and a short value suffer from that: the caption is shortened against half the row while the value leaves most of its half empty. The loss is also permanent, because the shortened string is written back to HeadText.

I want a per-row setting for the head's share, as a percentage, with the tail getting the rest. Sizing the head from the measured tail would need no setting, but it would change how existing rows are cut, and neighbouring rows would break at different points. SDCMethodListItem derives from this class, so the default has to reproduce today's limits. Computing Width * 50 / 100 for each side does that in integer arithmetic: a width of 481 gives 240 and 240, as now. Taking the tail as the width minus the head would give 241, so I compute both sides from their percentages.

Take a 480-pixel row with a 40-character head measuring 300 pixels and a 10-character tail measuring 60. Today the head limit is 240, so the head keeps 32 - 10 = 22 characters plus "...". With a 70 percent share the limits become 336 and 144, and both texts stay whole. At the default of 50 the head is still cut to 22 characters.

Values outside 0 to 100 are clamped so neither limit goes negative. A real change repaints the row, but a larger share cannot bring back characters already cut from HeadText, so the property comment says to set it before the row is shown. Rows without tail text keep the full width minus 8. The comments that mention half the width need correcting too. Tests should pin the default limits at even and odd widths, the 70 percent case and the clamping. The drawing methods probably align the head left and the tail right; that still has to be checked with an uneven share.

@@ -18,6 +18,23 @@
         {
             get { return help; }
             set { help = value; }
+        }
+        int headWidthPercent = 50;
+        // Share of the row width, in percent, that the head may use when there is tail text; the
+        // tail gets the rest. Values are limited to 0..100. Set it before the row is shown, because
+        // text that a paint has already shortened is not restored.
+        public int HeadWidthPercent
+        {
+            get { return headWidthPercent; }
+            set
+            {
+                int percent = System.Math.Max(0, System.Math.Min(100, value));
+                if (percent != headWidthPercent)
+                {
+                    headWidthPercent = percent;
+                    this.Refresh();
+                }
+            }
         }
         public SDCListItem() : base()
         {
@@ -50,15 +67,15 @@
             SizeF headSize = g.MeasureString(this.HeadText, this.Font);
             SizeF tailSize = new SizeF(0f, this.Width / 2);
             // Without tail text, the head may use the full width minus 8 pixels. With tail text,
-            // the head and the tail each get half the width.
+            // the width is shared by HeadWidthPercent, which is half each by default.
             if (string.IsNullOrEmpty(this.TailText))
             {
                 headTextMaxWidth = this.Width - 8;
             }
             else
             {
-                headTextMaxWidth = this.Width / 2;
-                tailTextMaxWidth = this.Width / 2;
+                headTextMaxWidth = this.Width * headWidthPercent / 100;
+                tailTextMaxWidth = this.Width * (100 - headWidthPercent) / 100;
                 tailSize = g.MeasureString(this.TailText, this.Font);
             }
             if (headSize.Width > headTextMaxWidth)
@@ -71,7 +88,7 @@
             }
             if (!string.IsNullOrEmpty(this.TailText) && tailSize.Width > tailTextMaxWidth)
             {
-                // The tail is truncated by the same rule as the head, against half the row width.
+                // The tail is truncated by the same rule as the head, against its own share.
                 this.TailText = this.TailText.Substring(0, System.Math.Max(0, (int)System.Math.Round(this.TailText.Length * tailTextMaxWidth / tailSize.Width) - 10)) + "...";
             }
             this.OnDrawListHead(g);
